A CDS declaration has no standard way to appear in a log. Whoever traces a problem has to pick fields by hand, and a tax total that was never supplied, a status date that was never assigned, or an absent child list is easily mistaken for a real value. Provide a compact, culture-independent text summary of any declaration, giving its references, status time, stored tax totals and main child list sizes, with unset values clearly marked. It must leave out party details, change nothing on the declaration, and require no work from existing implementations.

The declaration is a large aggregate, and its opening comment says outright that it has no behaviour: nothing computes totals, keeps lists in step or checks one field against another. That is a fair design for a contract, but it means an inconsistent declaration travels silently. The place where someone finally notices is a log, and the type offers nothing to help there. Each caller has to choose fields and format them itself.

Two of the members show why ad hoc formatting goes wrong. StatusDateTime is non-nullable, so an unassigned one still prints as a date in year 1. The tax totals are nullable decimals, so a missing one concatenated into a message prints as nothing at all, which reads like a formatting slip and not like a fact about the record. TotalRevenue is also stored and not derived, so the useful thing to log is that figure beside the duty, VAT and other totals.

The obvious home would be a new member on the interface, but that is the wrong trade. CdsDeclaration implements the interface directly and ICdsDeclarationTemplate extends it, so a new abstract member would break the build until every implementer supplied it. A default interface body depends on a language version and runtime I would have to check. An extension method in a small static class beside the interface avoids both problems: it works on the declaration and on the template, and the contract stays exactly as it is.

I want the summary to report and not to judge. I could add up duty, VAT and other and flag a mismatch with TotalRevenue, but nothing in the comment says that those three are meant to make up the whole, and a false warning in a log is worse than none. Printing the four stored values next to each other lets a reader see a disagreement without the code inventing a rule. The parties stay out on purpose, because trader details do not belong in a routine log line and the two reference numbers already identify the declaration.

Take a declaration with TotalDuty 100, TotalVat null, TotalOther 0 and TotalRevenue 150.50. Today, joining those values into a message by hand leaves a blank where VAT should be. The new summary contains TotalDuty=100; TotalVat=(not set); TotalOther=0; TotalRevenue=150.50, so a zero and a missing value can no longer be confused. For StatusDateTime, the type default comes out as (not set), while 5 March 2024 at 14:30 comes out as 2024-03-05T14:30:00 whatever the culture of the server.

Several edge cases matter because this runs when something is already wrong. A null child list is reported as not set and an empty one as 0, which are different faults. An empty string prints as an empty value after the equals sign, so it also stays distinct from null. A null declaration yields a short marker and no exception, since a log statement should not hide the failure it describes. Reference text is printed as it stands, so the summary is a single line only as long as those strings contain no line breaks.

One cost deserves a check: counting a child list touches the collection. If the persistence layer loads those lists lazily, asking for the summary probably triggers a load, so it is better suited to failure paths than to tight loops. The comments need attention too. The opening one must say that it is the interface that has no behaviour, now that a reader for logs sits beside it, and the remarks on StatusDateTime and on the totals should say how the summary presents them.

Tests should pin down the distinctions and not only the happy path: null against zero for a total, null against empty for a list, the default against a real status time, and a null declaration. One case should run under a culture with a decimal comma and still expect 150.50. Another should fill a party and confirm that it is never read, which a strict mock of the interface does well. Since nothing calls the summary yet, existing validation rules and populators that take a declaration carry on as before.

@@ -2,11 +2,13 @@
  * Describes a full CDS declaration as one aggregate. The header holds scalar fields, lookups for
  * status and internal type, nine party slots, and mutable lists of child records such as items,
  * containers, guarantees and documents. It also holds audit fields, tax totals and links to
- * related records. It has no behaviour: nothing here computes totals, keeps lists in step, or
- * checks one field against another.
+ * related records. The interface has no behaviour: nothing here computes totals, keeps lists in
+ * step, or checks one field against another. The extension class after it only reads a
+ * declaration, to describe it in logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CYRETIX.Sequoia.Common.Domain.Entities.Lookup;
 using CYRETIX.Sequoia.Common.Domain.Enum;
 using CYRETIX.Sequoia.Common.Domain.Events;
@@ -128,13 +130,15 @@
         string TransportIdentityAtBorder { get; set; }
         /// <summary>
         /// StatusDateTime is non-nullable, unlike the other dates on the declaration, so it always
-        /// holds a value, even if only the type default.
+        /// holds a value, even if only the type default. The diagnostic summary reports that default
+        /// as not set.
         /// </summary>
         DateTime StatusDateTime { get; set; }
         DateTime? EntryDate { get; set; }
         /// <summary>
         /// The duty, VAT, other and revenue totals are stored values; TotalRevenue is not worked
-        /// out from the others by this type.
+        /// out from the others by this type. The diagnostic summary prints the four totals side by
+        /// side as stored, so that a disagreement can be seen in a log.
         /// </summary>
         decimal? TotalDuty { get; set; }
         decimal? DutyPaid { get; set; }
@@ -163,4 +167,44 @@
         /// </summary>
         Guid? AssociatedOfflineExportDeclarationId { get; set; }
     }
+
+    /// <summary>
+    /// Describes a declaration for logs. Party details are left out on purpose.
+    /// </summary>
+    public static class CdsDeclarationDiagnostics
+    {
+        private const string NotSet = "(not set)";
+
+        public static string ToDiagnosticSummary(this ICdsDeclaration declaration)
+        {
+            if (declaration == null)
+                return Field("Declaration", null);
+
+            var statusDateTime = declaration.StatusDateTime == default(DateTime)
+                ? null
+                : declaration.StatusDateTime.ToString("s", CultureInfo.InvariantCulture);
+
+            return string.Join("; ",
+                Field("LocalReferenceNumber", declaration.LocalReferenceNumber),
+                Field("MovementReferenceNumber", declaration.MovementReferenceNumber),
+                Field("StatusDateTime", statusDateTime),
+                Field("TotalDuty", declaration.TotalDuty),
+                Field("TotalVat", declaration.TotalVat),
+                Field("TotalOther", declaration.TotalOther),
+                Field("TotalRevenue", declaration.TotalRevenue),
+                Count("DeclarationItems", declaration.DeclarationItems),
+                Count("Containers", declaration.Containers),
+                Count("PreviousDocuments", declaration.PreviousDocuments));
+        }
+
+        private static string Field(string name, object value)
+        {
+            return name + "=" + (value == null ? NotSet : Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        private static string Count<T>(string name, IList<T> items)
+        {
+            return Field(name, items == null ? (object)null : items.Count);
+        }
+    }
 }
